When a grouping level has a FilterOutValue, the groups that fail its filter are gathered into one extra node. With inner grouping levels, the inner groups are only strung together there, so a value that occurs in two filtered-out groups shows up twice under the extra node, each time with part of the records. Inner levels with an order lose it across the gathered groups as well. The extra node should behave like any other group: each inner value once, holding all its records, in the order the level defines. Groups that pass the filter must stay as they are.

FilterNodes handles a failing group in two ways. At the last level it adds the group's bookmarks to the extra node's BookmarkList, which is fine, because bookmarks have no key. At any other level it walks the failing group's child nodes, points each one's ParentList at the extra node's list and calls cv.Add on it. Nothing asks whether that list already holds a node with the same Value.

Take two levels, region and then product, with a FilterOutValue of "Other" on region. West holds Apples with bookmark 0 and Pears with bookmark 1, South holds Apples with bookmark 2, and both regions fail. Today the extra node ends up with three children: Apples with 0, Pears with 1, Apples with 2. Anyone reading the tree sees two Apples groups, and a subtotal per product is split between them. What I want is two children, Apples with 0 and 2, and Pears with 1.

The order suffers from the same cause. Suppose product is sorted descending by the sum of an amount, with Pears at 15 and Apples at 10 in West, and Apples at 20 in South. Each region's children arrive in their own correct order, but the concatenation reads 15, 10, 20. After merging, Apples is worth 30 and belongs ahead of Pears at 15. So a correct merge also has to compute the sort values again; keeping the value of whichever node came first would give 10 for Apples and the wrong order.

I do the merge in a method of its own, MergeNodes, that takes the children of a failing group and files them into a target list by value, one level at a time. If the value is there, the contents go into that node; if not, a node is created at the index the lookup gives. At the last level the contents are bookmarks and AddRange does the job. Above it, the method calls itself with the next level, so three or more levels merge all the way down instead of only directly under the extra node.

For the lookup I use FindObjectIndex with the level's own Sorting, or Ascending when the level has a sort expression. That is probably the same rule by which the tree is built in the first place, and it matters, because the lookup presumably relies on the list being in the order it is told. It also means equality is decided by the script context and not by a comparison I invent here. A level whose ExpressionInfo is null has no key at all, so there I take the node at index 0 if one exists and create it otherwise.

This is also why I create new nodes in the target and do not move the existing ones. On a level with a sort expression, a moved node would bring along a child list ordered by sort value, and the next Ascending lookup by group value in that list could miss a match. With fresh nodes every target list is in lookup order for as long as merging goes on. The price is that the inner nodes under the extra node are new objects, with only Value and List filled in.

Once all failing groups at a level are merged, the extra node is appended and, if gl.HasSortExpressions is set, its children go through SortNodes from the next level down. That evaluates the sort expressions over the merged records and reorders only where a sort expression exists. Without any sort expression the order from the lookup is already the wanted one, so the pass is skipped. At the last level there are no child nodes to sort, hence the check on nLevel.

Sort expressions may refer to an enclosing group, so the scopes have to be right when SortNodes runs. I push a GroupDataScope for the extra node around the call, and FilterNodes pushes one for each kept node before it goes into that node's children. That is why it needs the script context as a parameter. Each scope is pushed while its node still has all its records, and MoveFirst puts it on the first one, as I would expect the sorting pass to do. The pops stay paired with the pushes.

I considered removing the failing groups before the first sort, so that sorting would happen only once. That would change what the sort expressions of enclosing groups see, and the extra node would then need special treatment to stay at the end. Merging within the existing filter pass leaves the kept groups' sort values and positions alone.

Today the recursion also goes into the children of a node that has just been removed. Those children are probably never marked, since a failing group is not looked into any further, so the call finds nothing to do. I restrict the recursion to kept nodes. With the children copied into new nodes, going through the discarded list would have no effect on the result anyway, and this way no scope is pushed for a group that has left the tree.

Group is also what the chart fields call to get their nodes, so charts see the difference too: fewer children under the extra node where values coincide, and at most a different order where they do not. The bookmarks within a merged node follow the order of the failing groups, not the record order, which is how the last level already gathers them. The extra node still comes last and is still left out when nothing was gathered.

A test should pin the two examples above: the two children with bookmarks 0 and 2, and 1; and Apples ahead of Pears under a descending sum. I would add a three-level case in which the repeated value sits at the innermost level, a middle level without a group expression, and a single failing group, whose children should come out in the order they have today. A case without a FilterOutValue should show that failing groups still simply disappear.

@@ -4,7 +4,8 @@
  * files each record's bookmark under nested nodes keyed by its group values; inner levels hold
  * GroupNodeList children and the last level holds BookmarkList leaves. Afterwards SortNodes
  * reorders nodes by their sort values, and EvaluateFilter followed by FilterNodes drops nodes
- * whose filter fails. Both passes push a GroupDataScope per node on the script context so
+ * whose filter fails, merging their contents into one extra node where the level has a
+ * FilterOutValue. These passes push a GroupDataScope per node on the script context so
  * expressions see that group's records, and pop it afterwards.
  */
 using System;
@@ -227,7 +228,7 @@
       {
         // EvaluateFilter only marks nodes; FilterNodes removes the marked ones in a separate pass.
         EvaluateFilter(grouping, 0, gdl, sc);
-        FilterNodes(grouping, 0, gdl);
+        FilterNodes(grouping, 0, gdl, sc);
       }
       return gdl;
     }
@@ -266,9 +267,10 @@
     /// <summary>
     /// Removes nodes marked Filtered. When the level has a FilterOutValue, the removed nodes'
     /// contents are gathered into one extra node carrying that value, which is appended at the end
-    /// only if it received anything.
-    /// </summary>
-    void FilterNodes(GroupDefList gl, int nLevel, GroupNodeList nl)
+    /// only if it received anything. Inner nodes with equal values are merged there, and inner
+    /// levels with a sort expression are sorted again over the merged records.
+    /// </summary>
+    void FilterNodes(GroupDefList gl, int nLevel, GroupNodeList nl, ReportScriptContextBase sc)
     {
       GroupDef gd = gl[nLevel];
       GroupNode gt = null;
@@ -294,27 +296,78 @@
             if (nLevel == gl.Count - 1)
               ((BookmarkList)gt.List).AddRange((BookmarkList)gi.List);
             else
-            {
-              GroupNodeList cv = (GroupNodeList)gt.List;
-              foreach (GroupNode gti in (GroupNodeList)gi.List)
-              {
-                // Moved child nodes are reparented to the extra node's list.
-                gti.ParentList = cv;
-                cv.Add(gti);
-              }
-            }
+              MergeNodes(gl, nLevel + 1, (GroupNodeList)gi.List, (GroupNodeList)gt.List, sc);
           }
           // i is not advanced after a removal, because the next node shifts into slot i.
           nl.RemoveAt(i);
         }
         else
+        {
           i++;
-        // Recurses into the children of every node visited, whether that node was kept or removed.
-        if (nLevel < gl.Count - 1)
-          FilterNodes(gl, nLevel + 1, (GroupNodeList)gi.List);
+          // Recurses into kept nodes only. The scope is there for sort expressions that are
+          // evaluated again for merged nodes further down.
+          if (nLevel < gl.Count - 1)
+          {
+            GroupDataScope ds = new GroupDataScope(gd.Source, gd.GroupName, gi, this);
+            sc.PushDataScope(ds);
+            ds.DataHandler.MoveFirst();
+            FilterNodes(gl, nLevel + 1, (GroupNodeList)gi.List, sc);
+            sc.PopDataScope();
+          }
+        }
       }
       if (gt != null && gt.List.Count > 0)
+      {
         nl.Add(gt);
+        // MergeNodes leaves the children in lookup order, and their sort values have to cover the
+        // records of all merged groups.
+        if (nLevel < gl.Count - 1 && gl.HasSortExpressions)
+        {
+          GroupDataScope ds = new GroupDataScope(gd.Source, gd.GroupName, gt, this);
+          sc.PushDataScope(ds);
+          ds.DataHandler.MoveFirst();
+          SortNodes(gl, nLevel + 1, (GroupNodeList)gt.List, sc);
+          sc.PopDataScope();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Files the contents of nodes under target by group value, down to the bookmarks, so equal
+    /// values share one node. New nodes are created in target, because FindObjectIndex needs its
+    /// lists in lookup order and the source lists may be ordered by sort values.
+    /// </summary>
+    void MergeNodes(GroupDefList gl, int nLevel, GroupNodeList nodes, GroupNodeList target, ReportScriptContextBase sc)
+    {
+      GroupDef gd = gl[nLevel];
+      bool lastLevel = nLevel == gl.Count - 1;
+      foreach (GroupNode gi in nodes)
+      {
+        GroupNode gt;
+        int theIndex = 0;
+        bool found;
+        // A level without a group expression has one node at most.
+        if (gd.ExpressionInfo == null)
+          found = target.Count > 0;
+        else
+          found = target.FindObjectIndex(sc, gi.Value, gd.SortExpressionInfo == null ? gd.Sorting : SortEnum.Ascending, out theIndex);
+        if (found)
+          gt = target[theIndex];
+        else
+        {
+          gt = new GroupNode(target);
+          gt.Value = gi.Value;
+          if (lastLevel)
+            gt.List = new BookmarkList();
+          else
+            gt.List = new GroupNodeList();
+          target.Insert(theIndex, gt);
+        }
+        if (lastLevel)
+          ((BookmarkList)gt.List).AddRange((BookmarkList)gi.List);
+        else
+          MergeNodes(gl, nLevel + 1, (GroupNodeList)gi.List, (GroupNodeList)gt.List, sc);
+      }
     }
 
     /// <summary>
